When a tape drive is swapped into a storage subsystem, every one of its volumes lands on the subsystem's first tape drive. The other drives get nothing. For a subsystem with several drives this gives a lopsided configuration that the user then has to rebalance by hand.

Add an opt-in setting on the subsystem, `DistributeVolumesOnSwap`. When it is on, the incoming volumes are spread over all of the subsystem's tape drives in turn.

The current behaviour must stay the default. Subsystems saved before this change must still load.

Today, when `OnSwapFrom` receives a `TapeDriveNode`, it runs a nested loop over the source drive's `Volumes` and this subsystem's `TapeDrives`. The inner loop always breaks after its first pass. The effect is that every `VolumeNode` gets its `Parent` set to the first tape drive in the map and is added to that drive's `Volumes`. A `moved` flag records whether anything was handed over, and only then is the source collection cleared. After that the connectors are swapped with a `ConnectorSwapper`, and the base swap runs.

The comment inside the loop already spells out that all volumes go to the first drive. The header comment is vaguer: it only says the volumes move onto "one of" the subsystem's tape drives.

The gap is that the subsystem owns a whole `TapeDriveNodeMap`, yet a swap only ever uses its first entry. Take a subsystem whose map holds two drives, A and B, and a source drive carrying v1, v2 and v3. After the swap, A holds v1, v2 and v3 and B holds none. The bill of material walks `TapeDrives` drive by drive, so the lopsided placement shows up directly in what the user reviews.

I do not want to change the default. So the new behaviour is an option: a boolean `DistributeVolumesOnSwap`, off by default. When it is off, a swap behaves exactly as it does now. When it is on, the volumes are dealt out over the drives in the order the map enumerates them. The first volume goes to the first drive, the next to the second, and so on, wrapping back to the first drive when the list runs out. With the example above and the option on, v1 goes to A, v2 to B and v3 to A again.

I considered smarter balancing, such as filling the least-loaded drive first or weighing existing volumes on the target drives. That would need assumptions about capacities and definitions that the subsystem does not hold. Simple rotation in map order is predictable, and it is easy to explain in the property's documentation.

For the structure, I am pulling the volume transfer out of `OnSwapFrom` into a private helper, `MoveVolumesFrom`, which returns whether anything moved. `OnSwapFrom` keeps its shape: it calls the helper, clears the source `Volumes` only on a true result, then swaps connectors and calls the base. The clearing stays in the caller and happens after the enumeration has finished. Modifying `td.Volumes` while it is being enumerated would break the foreach, which is the same reason the present code defers the clear.

Inside the helper I first collect the target drives into an `ArrayList`. I need indexed access for the rotation. The only thing I can rely on from `TapeDriveNodeMap` is enumeration with foreach, which is how this class already uses it, so I do not want to assume it has an integer indexer. That is why I copy the drives into a list. When the option is off, the collecting loop breaks after the first drive. The list then holds at most one entry, and the rotation degenerates to "always the first drive", which is the present behaviour.

Edge cases. If `TapeDrives` is empty, the target list is empty and the helper returns false without touching any volume. The source drive keeps its volumes, just as the current comment describes. If the source drive has no volumes, the helper also returns false and nothing is cleared, which matches the current `moved` flag staying false. With a single target drive, the modulo keeps the index at zero, so the option makes no difference. The non-tape-drive branch is untouched: it still only writes the trace error and returns.

Serialization needs care. The class is `[Serializable]`, and subsystems end up inside saved projects. Adding a plain field would make binary deserialization of older data fail for a missing member. I am therefore marking the new field `[OptionalField]`, which requires importing `System.Runtime.Serialization`. Old data then loads with the field at its default of false, and a loaded subsystem behaves exactly as it did before. `System.Collections` is imported for the `ArrayList`. I am keeping to that type rather than generics because nothing in this file uses generic collections.

The comment inside the old loop describes behaviour that is now conditional, so I am replacing it with one that states both modes and the empty-map case. The file's header comment also gets a sentence about the option, so that it no longer suggests the target drive is arbitrary. The new property carries a summary documenting the default and the rotation order.

Callers keep compiling and behaving as before. The factory still constructs subsystems through the same constructors. The constructors do not touch the new field, so new subsystems start with the option off. The typed `DeviceDefinition`, `TapeDrives`, `Opticals` and `SubNodes` are all unchanged. The tape-drive connector swapper still checks for `SubSystemNode` and hands it to the same swap path.

For tests, I want four cases pinned down. First, with the option off, two drives and three volumes: all three volumes end up on the first enumerated drive with that drive as `Parent`, and the source drive is empty afterwards. Second, the same setup with the option on gives the 2/1 split in map order, with each volume's `Parent` matching the drive that now holds it. Third, an empty `TapeDrives` map leaves the source volumes in place under either setting. Fourth, a subsystem serialized before the field existed deserializes with the option false.

@@ -3,11 +3,14 @@
  * connector. Both constructors run ConstructorCommon before they create the connector. The
  * name-only form always makes a male SCSI Centronics connector, while the definition form builds
  * the connector from the definition's ExternalInterface. When a tape drive is swapped in, its
- * volumes move onto one of this subsystem's tape drives, the connectors are swapped and the base
+ * volumes move onto the first of this subsystem's tape drives, or are dealt out over all of them
+ * in map order when DistributeVolumesOnSwap is set; then the connectors are swapped and the base
  * swap runs. Any other node type is only logged as an error. SubNodes lists the tape drives
  * followed by the opticals.
  */
 using System;
+using System.Collections;
+using System.Runtime.Serialization;
 
 using Lannoria.Network.Collection;
 using Lannoria.Network.Match;
@@ -24,6 +27,9 @@
 		private Connector.Connector externalInterface;
 		private OpticalNodeMap       opticals;
 		private TapeDriveNodeMap     tapedrives;
+		// Absent from subsystems serialized before the option existed; those load with false.
+		[OptionalField]
+		private bool                 distributeVolumesOnSwap;
 
 		public SubSystemNode(String name, CompoundConnectedNode parent)
 			: base(name, parent)
@@ -82,27 +88,27 @@
 			set { tapedrives = value; }
 		}
 
+		/// <summary>
+		/// When false (the default), a tape drive swapped into this subsystem hands all of its
+		/// volumes to the first tape drive in TapeDrives. When true, the volumes are dealt out
+		/// over all tape drives in map order, one each, starting again at the first drive.
+		/// </summary>
+		public bool DistributeVolumesOnSwap
+		{
+			get { return distributeVolumesOnSwap; }
+			set { distributeVolumesOnSwap = value; }
+		}
+
         protected override void OnSwapFrom( Node n)
         {
             if( n is TapeDriveNode)
             {
                 TapeDriveNode td = (TapeDriveNode)n;
-                bool moved = false;
-                // The inner loop breaks after one pass, so every volume goes to the first tape
-                // drive in this subsystem's map. If TapeDrives is empty, nothing moves and the
-                // source drive keeps its volumes.
-                foreach( Volume.VolumeNode vn in td.Volumes)
-                {
-                    foreach( TapeDriveNode tdn in this.TapeDrives)
-                    {
-                        vn.Parent = tdn;
-                        tdn.Volumes.Add( vn);
-                        // The source collection is cleared once the outer foreach has finished.
-                        moved = true;
-                        break;
-                    }
-                }
-                if( moved)
+                // Every volume goes to the first tape drive in this subsystem's map, or the
+                // volumes are dealt out over all tape drives when DistributeVolumesOnSwap is set.
+                // If TapeDrives is empty, nothing moves and the source drive keeps its volumes.
+                // The source collection is cleared only after its enumeration has finished.
+                if( MoveVolumesFrom( td))
                 {
                     td.Volumes.Clear();
                 }
@@ -112,6 +118,41 @@
                 return;
             }
             Trace.WriteLine( GetType().Name + " - Does not support swapping with devices other than tapedrive", TraceLevel.Error);
+        }
+
+        /// <summary>
+        /// Moves the volumes of the given tape drive onto this subsystem's tape drives and
+        /// returns whether any volume was moved. The source collection is left for the caller
+        /// to clear, since it is still being enumerated here.
+        /// </summary>
+        private bool MoveVolumesFrom( TapeDriveNode source)
+        {
+            ArrayList targets = new ArrayList();
+            foreach( TapeDriveNode tdn in this.TapeDrives)
+            {
+                targets.Add( tdn);
+                if( !distributeVolumesOnSwap)
+                {
+                    // Only the first drive receives volumes, so there is no need to look further.
+                    break;
+                }
+            }
+            if( targets.Count == 0)
+            {
+                return false;
+            }
+
+            bool moved = false;
+            int next = 0;
+            foreach( Volume.VolumeNode vn in source.Volumes)
+            {
+                TapeDriveNode target = (TapeDriveNode) targets[next];
+                vn.Parent = target;
+                target.Volumes.Add( vn);
+                next = (next + 1) % targets.Count;
+                moved = true;
+            }
+            return moved;
         }
 
 		public override Node[] SubNodes
